A ToolTip silently loses most of its help settings. Values assigned to EnableHelp, HelpTopic and ExtendedHelpFile are thrown away, and HasEnableHelp, HasHelpSource and HasHelpTopic say false whatever was set, even for a help source that is kept. Make the three settings hold what is assigned, and have the copying constructor carry them over. Those three flags should report whether a value is present: non-empty text, or an explicit true or false for EnableHelp. Assigning false to a flag should clear its setting, HelpSource included; assigning true stays without effect. Untouched tool tips must read as today.

The gap is plain in the accessors. EnableHelp has a getter that returns false and an empty setter, while HelpTopic and ExtendedHelpFile return null and also have empty setters. A caller can assign to all three without any error, and nothing remains afterwards. That is worse than a missing property, because the code that assigns looks correct and the loss only shows up later, when somebody reads the value back.

The flags have a related problem. HasEnableHelp, HasHelpSource and HasHelpTopic each return false unconditionally. For the topic and the enable switch that at least agrees with the fact that nothing is kept. For the help source it is simply wrong: m_pHelpSource is a real field that the copying constructor fills, yet HasHelpSource denies that it holds anything. Code that asks the flag before reading the source would skip a source that is there.

Take a tool tip built from a Macro, with HelpTopic set to "LINE_TOPIC" and EnableHelp set to true. Today HelpTopic reads back as null, EnableHelp as false, and both matching flags as false. With the settings stored, the same sequence gives "LINE_TOPIC", true, and true for both flags. If HelpSource is also "tips.xaml", HasHelpSource goes from false to true, while the source text itself is the same string as before.

The natural place for these values is the ToolTip itself. The command name and the basic content live on the parent Macro, and the copying constructor writes them there through Name and HelpString. It would be possible to push the topic and the rest down to the Macro too, but that would require members on Macro which probably do not exist, and it would tie help settings to an object that has no evident use for them. HelpSource already sets the pattern of a plain field in the tool tip, so I follow it.

I make the new fields private, unlike m_pHelpSource. That one is public and other code may touch it directly, so it stays as it is. There is no reason to widen the surface further, since the properties give full access and the copying constructor can read private fields of another ToolTip.

EnableHelp needs a little more thought than the two strings. A plain bool cannot tell a switch that was never touched from one that was deliberately turned off, and HasEnableHelp exists precisely to make that distinction. A nullable bool carries all three states. The getter uses GetValueOrDefault, so an untouched tool tip still reads false. After EnableHelp = false the property also reads false, but HasEnableHelp reads true, because a decision has been recorded.

For the two text flags I count a value as present only when it is neither null nor empty. Comparing with null alone would make HelpTopic = "" report a topic that leads nowhere. The string itself is still stored as given, so HelpTopic reads back as an empty string in that case, and only the flag treats it as absent. This uses string.IsNullOrEmpty, which needs nothing beyond the System import.

The flags have setters, and those setters are empty today. Once the getters tell the truth, assigning false has an obvious meaning: the setting should no longer be there. This also solves a practical problem for EnableHelp, whose property type is bool and which therefore offers no way back to the unset state. Setting HasEnableHelp to false puts the field back to null, after which EnableHelp reads false and the flag reads false as well.

Assigning true is different, because it comes without a value. Inventing an empty topic or a default switch position would create data nobody supplied, and throwing would break callers who assign true harmlessly now. So true remains without effect, and the flag keeps reporting whatever is really stored. A comment on the flags should state this, since a setter that honours only one of its two values is unusual enough to surprise a reader.

Clearing through HasHelpSource is the one point where existing data can behave differently. Today HasHelpSource = false leaves m_pHelpSource alone; afterwards it sets it to null. I considered exempting that flag, but then three neighbouring flags with the same shape would follow two rules. A caller who writes false there most likely means that no source should exist. Order matters as a result: code that assigns the source first and the flag second ends up without a source, so existing assignments to that flag still have to be checked.

The copying constructor has to follow. Its comment says that it exists to copy a tool tip before its values are overwritten, and it copies only m_pHelpSource directly. If the new settings were left out, the copy would lose them exactly when the original is about to be changed. I copy the fields and not the properties. Going through EnableHelp would turn an unset switch into an explicit false, and the copy would then report HasEnableHelp as true where its source reports false.

I leave HasCommandName, HasBasicContent and HasContent as they are. They concern the text that belongs to the parent Macro, not the help settings, and changing what they report is a separate decision. The comment above HasCommandName, however, claims that every Has flag reports false, which stops being true, so it needs narrowing. The opening comment of the file also says that HelpSource is the only stored value and that the other settings discard assignments, so it needs the same care. ExtendedHelpFile has no flag of its own, and I add none, because a null check on the property answers the question.

On the side of consumers, RibbonItem exposes its own ToolTip as a plain object, so its declaration does not depend on any of this. Code that writes customization data out of a ToolTip may exist elsewhere, and if it reads these properties it would begin to see real values where it saw null or false. That still has to be checked, though only tool tips on which somebody has actually assigned a setting can be affected.

A test should first pin the untouched state: false for EnableHelp, null for HelpTopic and ExtendedHelpFile, and false for the three flags. Next come the round trips, with EnableHelp = false giving HasEnableHelp true, and an empty topic giving HasHelpTopic false. Then each flag set to false should clear its setting, while true on an empty tool tip should leave the flag false. Finally, a copy should match its source for all four settings, once with everything assigned and once with EnableHelp never touched, since the second case is the one that copying through the property would get wrong.

@@ -1,10 +1,12 @@
 /*
- * A tool tip that keeps almost no text of its own. CommandName and BasicContent read and write the
- * Name and HelpString of the parent Macro, and HelpSource is the only value stored in the ToolTip
- * itself. Both constructors register the new object as the parent's ToolTip, so a ToolTip is
- * attached before any pass-through property is used. The Has* flags, EnableHelp, HelpTopic and
- * ExtendedHelpFile return fixed values and discard assignments. ToolTipContent is a separate
- * holder whose UriSource and SourceKey return null and ignore assignments.
+ * A tool tip that keeps only its help settings itself. CommandName and BasicContent read and write
+ * the Name and HelpString of the parent Macro, while HelpSource, HelpTopic, EnableHelp and
+ * ExtendedHelpFile are stored in the ToolTip. Both constructors register the new object as the
+ * parent's ToolTip, so a ToolTip is attached before any pass-through property is used.
+ * HasHelpSource, HasHelpTopic and HasEnableHelp report whether their setting holds a value, and
+ * assigning false to one of them clears that setting. HasCommandName, HasBasicContent and
+ * HasContent always report false. ToolTipContent is a separate holder whose UriSource and
+ * SourceKey return null and ignore assignments.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,19 @@
         // String that identifies Xml content source for help string.
 
         public string m_pHelpSource;
+
+        // Topic to open in the help source, or null when none was assigned.
+
+        private string m_pHelpTopic;
+
+        // File that holds the extended help, or null when none was assigned.
+
+        private string m_pExtendedHelpFile;
+
+        // Null until EnableHelp is assigned, so that "never set" and "set to false" stay
+        // distinct.
+
+        private bool? m_enableHelp;
 
         // This constructor allows copying a ToolTip (typically in preparation of
         // overwriting its values).
@@ -35,9 +50,12 @@
             ((Macro)m_Parent).HelpString = str;
             commandName = that.CommandName;
             ((Macro)m_Parent).Name = commandName;
-            // The help source is the only field copied directly, and only the string reference is
-            // taken.
+            // The help settings are stored in the tool tip itself, so they are copied field by
+            // field. Copying m_enableHelp instead of EnableHelp keeps an unset switch unset.
             m_pHelpSource = that.m_pHelpSource;
+            m_pHelpTopic = that.m_pHelpTopic;
+            m_pExtendedHelpFile = that.m_pExtendedHelpFile;
+            m_enableHelp = that.m_enableHelp;
         }
 
         // This constructor is used for menu customization framework objects
@@ -64,8 +82,9 @@
         }
 
         /// <summary>
-        /// Each Has* flag reports false regardless of the parent. For example, HasCommandName stays
-        /// false even when CommandName returns a non-empty name.
+        /// Reports false regardless of the parent, even when CommandName returns a non-empty name.
+        /// HasBasicContent and HasContent are fixed in the same way. The flags for the help
+        /// settings follow the stored values instead.
         /// </summary>
         public bool HasCommandName
         {
@@ -78,36 +97,60 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether EnableHelp was assigned, be it to true or to false. Assigning false
+        /// returns EnableHelp to its unset state.
+        /// </summary>
         public bool HasEnableHelp
         {
             get
             {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
+                return m_enableHelp.HasValue;
+            }
+            // Assigning true has no effect on this flag or the two below, because it does not say
+            // which value the setting should take.
+            set
+            {
+                if (!value)
+                {
+                    m_enableHelp = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether HelpSource holds a non-empty string. Assigning false clears HelpSource.
+        /// </summary>
         public bool HasHelpSource
         {
             get
             {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
+                return !string.IsNullOrEmpty(m_pHelpSource);
+            }
+            set
+            {
+                if (!value)
+                {
+                    m_pHelpSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether HelpTopic holds a non-empty string. Assigning false clears HelpTopic.
+        /// </summary>
         public bool HasHelpTopic
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return !string.IsNullOrEmpty(m_pHelpTopic);
+            }
+            set
+            {
+                if (!value)
+                {
+                    m_pHelpTopic = null;
+                }
             }
         }
 
@@ -152,10 +195,12 @@
         { 
              get 
              {
-                 return false;
+                 // Reads false while unset. HasEnableHelp tells that apart from an assigned false.
+                 return m_enableHelp.GetValueOrDefault();
              }
              set 
              {
+                 m_enableHelp = value;
              }
         }
 
@@ -178,10 +223,12 @@
         { 
             get 
             {
-                return null;
-            }
-            set 
-            {
+                // Returns whatever was last assigned or copied in, and null by default.
+                return m_pHelpTopic;
+            }
+            set 
+            {
+                m_pHelpTopic = value;
             }
         }
 
@@ -204,10 +251,12 @@
         { 
              get 
              {
-                 return null;
+                 // Has no Has* flag of its own; null means that no file was assigned.
+                 return m_pExtendedHelpFile;
              }
              set 
              {
+                 m_pExtendedHelpFile = value;
              }
         }
     }
